Catching rings currently earns exactly one point each, no matter how long a ship keeps going. There is no reward for a run of catches, so a long game feels flat. We want an optional bonus: every so many rings caught by a ship should add extra points to the score, with a haptic bump and an optional indicator in the same spot as the star indicator. The count and the bonus size should be settable per ship. When the option is left unset, scoring must stay exactly as it is today.

Today a ring-tagged object adds one point to `Score` on the camera's `OrderManage` and plays `Pop` if sound is allowed. Nothing is counted beyond that increment, so the component has no notion of how many rings this particular ship has taken. The only other reward path is the star, which bumps `StarsCoins`, fires a medium haptic, plays `StarUp` and drops `StarIndicator` just beside the ship.

The missing piece is a per-ship count of caught rings and a rule that turns milestones in that count into extra score. Since the scene gives each ship its own component, a private counter on the component is naturally per ship. I also need two settings: how many rings make a milestone, and how many extra points one is worth. A milestone count of zero means the bonus is off, and I make zero the default so the ships the scene sets up today keep scoring exactly as before. The scene never touches these settings.

I considered keeping the counter on `OrderManage` next to `Score`, but that class belongs to another part of the program, and a shared count would blur which ship earned what. Keeping it here also means the bonus only reacts to the branch that really scores a ring. That branch requires `GameOverLose` to be false, so nothing is awarded after a loss without a separate guard.

The rule is modular. Each ring increments the counter, and when the milestone setting is above zero and the counter divides evenly by it, `Score` gains the bonus points on top of the normal point. Checking `> 0` first avoids a modulo by zero and treats a negative setting as off too. I leave the bonus size unchecked. A designer who wants a penalty milestone can have one, and the default of one point is the sensible starting value.

For feedback I reuse what the file already does for stars. The haptic is the same `ImpactMedium` trigger, gated the same way on `HapticPref` reading false. `Pop` still plays through the ring branch as it does now, so I don't add a second sound that would just cut the first one off on the shared `AudioSource`. The indicator is optional: a new `GameObject` field that, when set, is spawned at the star indicator's offset. To avoid writing the 0.2-units-right, one-unit-lower-on-z position twice, I move the existing `Instantiate` call into a small private helper that takes the prefab. The star branch then calls it with `StarIndicator`, so the position and rotation the star indicator gets are unchanged. The comment about the offset moves with the code and now speaks of indicators in general.

The counter is reset in `Start`. The scene adds the component and assigns its public fields right after, and `Start` runs after that, so the reset never fights the setup. A reloaded scene creates fresh components anyway. I don't reset the counter in the loss branch. After `GameOverLose` turns true the ring branch can no longer run, so the count cannot grow again in that game.

For example, take a ship with the milestone at 5 and the bonus at 2 that catches five rings in a row. Under the present code the score rises by 1 per ring and ends at 5. Under the new code rings one to four add 1 each, and the fifth adds 1 plus 2, so the score is 7. The tenth ring brings it to 14 rather than 10. With the milestone left at 0, the same five rings give 5 exactly as now, and no haptic or indicator fires for rings.

Two ships count separately. If the milestone is 3 and ring catches alternate between two lanes, the shared score gets its first bonus only when one of the ships reaches its own third ring, not on the third ring overall. That is intended: the reward is for a ship's own run. The header comment gets one sentence saying so, so that readers of the class summary know the ring branch may add more than a point.

A test should pin down three things. With the default settings, `Score` after N ring hits equals N. With a milestone of M and a bonus of B, the score after k·M hits on one ship equals k·M plus k·B. And no ring hit after `GameOverLose` is set changes either the score or the counter. It is also worth asserting that a star pickup still spawns its indicator at the same position, since that call now goes through the helper. The existing test that reads `RingName` from each ship's component is unaffected, because no existing field is renamed or retyped.

@@ -2,7 +2,8 @@
  * Reacts to what a ship's trigger touches. A ring-tagged object adds a point. Any other tag except
  * "Fuze" ends the game and increments a games counter in PlayerPrefs. The named star adds a stored
  * coin, shows an indicator and is destroyed. Sound and haptics fire only when their stored
- * preference reads false.
+ * preference reads false. Optionally, every BonusEvery rings caught by this ship add BonusPoints
+ * extra points, with a haptic bump and an optional indicator.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     public GameObject StarIndicator;
     public AudioClip Pop;
     public AudioClip StarUp;
+    // Every BonusEvery rings caught by this ship add BonusPoints extra points; 0 turns the bonus off.
+    public int BonusEvery = 0;
+    public int BonusPoints = 1;
+    // Optional indicator shown when a ring bonus is awarded.
+    public GameObject BonusIndicator;
+
+    private int RingsCaught;
 
     // Start is called before the first frame update
     void Start()
     {
+        RingsCaught = 0;
     }
 
     // Update is called once per frame
@@ -33,6 +42,20 @@
         if (Col.gameObject.tag == RingName && GameOver.GetComponent<GameOverManager>().GameOverLose == false)
         {
             Camera.main.GetComponent<OrderManage>().Score += 1;
+            RingsCaught += 1;
+            if (BonusEvery > 0 && RingsCaught % BonusEvery == 0)
+            {
+                Camera.main.GetComponent<OrderManage>().Score += BonusPoints;
+                if (PlayerPrefsX.GetBool("HapticPref") == false)
+                {
+                    iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
+                }
+
+                if (BonusIndicator != null)
+                {
+                    ShowIndicator(BonusIndicator);
+                }
+            }
             if (PlayerPrefsX.GetBool("SoundPref") == false)
             {
                 GetComponent<AudioSource>().clip = Pop;
@@ -67,10 +90,15 @@
                 GetComponent<AudioSource>().Play();
             }
             
-            // The indicator appears 0.2 units right of the ship and 1 unit lower on z.
-            Instantiate(StarIndicator, new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z -1f),
-            transform.rotation);
+            ShowIndicator(StarIndicator);
             Destroy(Col.gameObject);
         }
     }
+
+    // Indicators appear 0.2 units right of the ship and 1 unit lower on z.
+    private void ShowIndicator(GameObject Indicator)
+    {
+        Instantiate(Indicator, new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z -1f),
+        transform.rotation);
+    }
 }
